The success rate for delayed turn continuation bets in 3-bet and 4-bet pots leaves out every hand in which the player's turn bet was raised. A player who bets the turn and folds to a raise has plainly failed to win the pot with that bet, yet the hand counts neither as an opportunity nor as a failure, so the percentage flatters the bet. Every such turn bet should count as an opportunity, and only a bet that ends the hand unraised before the river should count as a success. Expect larger opportunity counts and lower or equal percentages.

The guard in ProcessPlayerHand compares TurnActionsString with "B" in full. A hand only becomes an opportunity when the bet is the player's entire turn action. That is right for a bet everyone folds to or someone calls, because the player then has nothing more to do on the street. It is wrong for a bet that gets raised, since the player must act again and the string probably grows to something like "BF", "BC" or "BR". Those hands leave through the early return before either counter moves.

The effect is a one-sided bias. A raise is the worst answer a continuation bet can get, and it is exactly the answer that is dropped. What remains is a sample of turn bets that were either folded to or called, so Value sits too high for any player who has a success and also gets raised on the turn. Someone using the number to decide whether to fire a delayed bet is told that it works more often than it does.

The success test further down already hints at the right shape. It checks SawRiver and then repeats the comparison with "B", and the comment beside it admits that the repeat decides nothing because the guard has settled it. If the guard accepts any turn that opens with a bet, that second comparison becomes the thing that separates an unraised bet from a raised one. So the two questions need different answers: was the bet made, and did the bet alone finish the hand.

Take five qualifying hands: three with a turn string of "B" and no river, one with "B" and a river, and one with "BF" and no river. Under the present lines the last hand is ignored, so the counters stand at 3 and 4 and Value is 0.75m. Under the new lines the fifth hand raises _Denominator and not _Numerator, so the counters are 3 and 5 and Value is 0.6m. Nothing about the first four hands changes.

A smaller sample shows a sharper difference. With a single "BF" hand, the present code leaves _Denominator at zero and Value returns decimal.MinValue, as though the player had never tried the play. Afterwards _Denominator is 1, _Numerator is 0, and Value is zero. That is the honest reading: one attempt, no success. The decimal.MinValue result still belongs to a stat with no opportunities at all.

Simply relaxing the guard and testing SawRiver alone for success would be worse than leaving things as they are. A player who bets and folds to a raise does not see the river either, so "BF" would turn from an ignored hand into a win. The success condition therefore has to keep both parts: no river, and a turn string of exactly "B". Keeping the full comparison there is the heart of the change, not a leftover.

The bet that is raised and then re-raised needs a decision. If the opponent gives up to the second raise, the player wins without a river, and one could call that a success. I count it as an opportunity only, because the continuation bet did not take the pot; the later raise did. It also keeps the rule easy to state: a success is an unraised turn bet that ends the hand. A hand like "BC" counts as an opportunity only, whether or not SawRiver is set.

I match on the first letter of the turn string instead of listing the longer strings I expect. A list would rest on my guess at every letter combination and would silently miss deeper raising wars. The first letter is enough, because a player who checks first and then faces a bet can only call, raise or fold, so a bet by this player has to be the opening action. The assumption that actions are written in order, one letter each, fits the "X" and "B" already compared here, but it is still worth checking against the hand parser.

Reading the first character introduces a risk that the present comparison does not have. Comparing "B" with a null or zero-length string is harmless, whereas indexing either one throws. A player who is all-in before the turn may well see it without any action, so the test for a leading bet has to tolerate both and treat them as no bet. string.IsNullOrEmpty handles that, and such hands stay ignored as they are now.

The flop condition keeps its full match on "X". There the strictness is useful: a check followed by a call or a fold means an opponent bet the flop, and that is no longer a street the player let go by for free. The preflop condition also stays as it is, with either DidThreeBet or DidFourBet enough. Only the turn test becomes wider, so no hand that qualifies today is lost and no hand that counts as a success today stops counting.

Since the guard is one very long condition, I split it into small named predicates for the flop, turn and preflop parts, and give the success rule its own. With the turn string now read in two different ways, having each reading beside its explanation makes it harder for somebody to unify them again by mistake. The counters keep their order, _Denominator first and _Numerator after it, both through Interlocked, so the fraction still cannot pass 1. The comments on the counters, Value and Denominator should say that raised bets are included, since anything that weights by Denominator will see larger numbers.

Tests should feed single hands and check both Denominator and Value. "B" without a river gives 1 and 1; "B" with a river gives 1 and 0; "BF" without a river gives 1 and 0, which pins the distinction that matters most. "BR" without a river should give 1 and 0 as well. A null or zero-length turn string, a turn string of "X", a flop string of "XC", and a hand with neither a 3-bet nor a 4-bet should each leave Denominator at 0. The five-hand mix giving 0.6m makes a good closing case.

@@ -1,6 +1,8 @@
 /*
- * Measures how often this player, having raised preflop with a 3-bet or 4-bet, checked the flop
- * where a continuation bet was possible, bet the turn, and did not reach the river.
+ * Measures how often a delayed turn continuation bet wins the pot at once. An opportunity is a hand
+ * in which this player, having raised preflop with a 3-bet or 4-bet, checked the flop where a
+ * continuation bet was possible and then bet the turn. It is a success when that bet was not raised
+ * and the river was not reached; a turn bet that was raised is a failure, however the hand ended.
  * ProcessPlayerHand is fed one hand at a time. A qualifying hand raises the opportunity count, and
  * only then may it raise the success count. Value turns the two counters into a fraction, and the
  * other properties return fixed labels and settings. The counters belong to the instance alone, so
@@ -14,29 +16,33 @@
 {
     public class StatDelayedTurnCBet3BetPotSuccess : StatBase
     {
+        /// <summary>
+        /// Delayed turn bets made, including those that were raised.
+        /// </summary>
         private int _Denominator;
 
         /// <summary>
-        /// Raised only after _Denominator in the same call, so it never exceeds it and Value stays
-        /// between 0 and 1.
+        /// Delayed turn bets that ended the hand unraised. Raised only after _Denominator in the
+        /// same call, so it never exceeds it and Value stays between 0 and 1.
         /// </summary>
         private int _Numerator;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Every condition must hold, or the hand is ignored: flop action exactly "X", a turn
-            // action of exactly "B", and a 3-bet or 4-bet by this player.
-            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade || !("X" == playerhand.FlopActionsString) || !("B" == playerhand.TurnActionsString) || (!playerhand.DidThreeBet && !playerhand.DidFourBet))
+            // Every condition must hold, or the hand is ignored. What the opponents did about the
+            // turn bet is not among them: a raised bet is a failure to count, not a hand to skip.
+            if (!CheckedFlopInsteadOfBetting(playerhand)
+                || !OpenedTurnWithBet(playerhand)
+                || !ThreeOrFourBetPreflop(playerhand))
             {
                 return;
             }
             // Interlocked keeps the count exact when several threads pass hands to one shared
             // instance.
             Interlocked.Increment(ref _Denominator);
-            // The turn-string test repeats the guard, so only SawRiver decides here; a hand
-            // counts as won when the river was never reached.
-            if (playerhand.SawRiver || !("B" == playerhand.TurnActionsString))
+            // Missing the river is not enough, because a player who folds to a raise misses it too.
+            if (!TurnBetWonPot(playerhand))
             {
                 return;
             }
@@ -86,14 +92,16 @@
         public override object Value
         {
             // Returns a fraction rather than a number times 100: 3 successes in 4 opportunities
-            // give 0.75m. With no opportunities it returns decimal.MinValue instead of dividing by
-            // zero.
+            // give 0.75m. A raised turn bet counts only as an opportunity, so 3 wins, 1 call and
+            // 1 raise give 0.6m. With no opportunities it returns decimal.MinValue instead of
+            // dividing by zero.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (_Denominator > 0 ? ((decimal)_Numerator * 1.0m / _Denominator) : decimal.MinValue); }
         }
 
         public override object Denominator
         {
+            // Every delayed turn bet counts here, whether it was folded to, called or raised.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _Denominator; }
         }
@@ -108,5 +116,41 @@
             // Both counters start at zero in the new object; nothing is copied from this one.
             return new StatDelayedTurnCBet3BetPotSuccess();
         }
+
+        /// <summary>
+        /// "X" is matched in full, so a check followed by any further flop action, such as a call
+        /// or a fold, does not qualify.
+        /// </summary>
+        private static bool CheckedFlopInsteadOfBetting(IHM2PlayerHand playerhand)
+        {
+            return playerhand.SawTurn
+                && playerhand.FlopContinuationBetPossible
+                && !playerhand.FlopContinuationBetMade
+                && "X" == playerhand.FlopActionsString;
+        }
+
+        /// <summary>
+        /// Only the first turn action is tested; anything after it is the answer to a raise. A
+        /// player without a turn action made no bet.
+        /// </summary>
+        private static bool OpenedTurnWithBet(IHM2PlayerHand playerhand)
+        {
+            string turnActions = playerhand.TurnActionsString;
+            return !string.IsNullOrEmpty(turnActions) && turnActions[0] == 'B';
+        }
+
+        private static bool ThreeOrFourBetPreflop(IHM2PlayerHand playerhand)
+        {
+            return playerhand.DidThreeBet || playerhand.DidFourBet;
+        }
+
+        /// <summary>
+        /// Here "B" is matched in full: a longer string means the bet was raised, and then the bet
+        /// itself did not win the pot, even if a later re-raise did.
+        /// </summary>
+        private static bool TurnBetWonPot(IHM2PlayerHand playerhand)
+        {
+            return !playerhand.SawRiver && "B" == playerhand.TurnActionsString;
+        }
     }
 }
